When refreshing the modem's error dashboard fails, the accumulated errors keep their old text while the channel counters go blank, and a half-finished read mixes new and old values. A failed or incomplete refresh should leave all four items as they were, so they always agree.

RefreshErrors collects four nullable values, and a slot stays null when the connection task fails before reaching its read. The update afterwards treats those nulls in two different ways. The accumulated mask is written only if values[0] has a value, while the loop over the counters assigns values[i]?.ToString() unconditionally, so a missing value overwrites whatever the item held with null. The dashboard then shows a mask from one reading beside counters from none.

Suppose the items hold a mask text and counters "4", "0" and "7". If the connection never opens, all four slots are null: today the mask text survives and the three counters become null. If the reads stop partway and leave 0, 5, null, null, today the mask is rewritten for 0, the first counter becomes "5" and the other two are blanked. With the new condition both cases leave the mask text and "4", "0", "7" in place. A complete set such as 0, 5, 0, 7 still updates everything exactly as it does now, with counters "5", "0" and "7".

I considered blanking the mask on failure as well, which would also make the items agree. But the present code already chooses to keep the mask, and discarding the last good counters because of a dropped connection helps nobody. Guarding each counter separately would stop the blanking, yet a partial read would still mix two readings. Requiring every slot to be filled settles both cases, and the nullable array already carries that information, so no extra state is needed.

RefreshCommand.AsyncFinalize() still has to run whatever the outcome, so it stays ahead of the condition. If the very first refresh fails, the items simply keep their initial contents. A test should pin down three outcomes: no value read, only some values read, and all four read, checking in the first two that every item keeps its previous content and that the command is finalized.

@@ -120,7 +120,8 @@
 
 		private async void RefreshErrors()
 		{
-			// Each slot stays null if the connection task fails before reaching its read.
+			// Each slot stays null if the connection task fails before reaching its read, so the
+			// reading is complete only when no slot is null.
 			var values = new uint?[4];
 			var driver = CreateDriver();
 			await CreateConnectionTask(() =>
@@ -136,15 +137,15 @@
 			// succeeded.
 			errorsInfoDashboard.RefreshCommand.AsyncFinalize();
 
-			// On failure the mask item keeps its old text, while the counter items below are set
-			// to null because each takes values[i]?.ToString().
-			if (values[0].HasValue)
+			// The items change together: after a failed or partial refresh all four keep their
+			// contents, so the mask and the counters never come from different readings.
+			if (values.All(value => value.HasValue))
 			{
 				errorsInfoDashboard.Items[0].Content = MaskToString(values[0].Value);
-			}
-			for (int i = 1; i < values.Length; i++)
-			{
-				errorsInfoDashboard.Items[i].Content = values[i]?.ToString();
+				for (int i = 1; i < values.Length; i++)
+				{
+					errorsInfoDashboard.Items[i].Content = values[i].ToString();
+				}
 			}
 		}
 
